The full load application control component gives no sign on the canvas of which degree of freedom it is applying. The DOF input is seeded with a default, so a control can be built on a direction nobody chose, and with several nodes or DOFs wired in it is hard to tell what came out. Show the applied DOF as a caption under the component. When one solution builds several controls, list each DOF once, in order of first use, with a multiplier such as "x3" for repeats. Show no caption when nothing is built. The output itself must stay as it is.

The component reads a node, reads a DOF, builds a SAPFullLoadApplicationControl from the two values and puts the wrapped result on output 0. Nothing else leaves the solve. The header says that the DOF comes from a parameter seeded with a default, and the comment beside the second GetData call says that this value stands in when nothing is wired. So a user who connects only a node gets a valid control for a direction they may never have looked at, and the component looks just the same as one where the DOF was picked on purpose.

The direction is half of what this component decides, so it belongs on its face. Grasshopper already has a place for that: the Message caption of GH_Component. I prefer it to a runtime remark, because using the default is legitimate and a balloon on every default would soon be ignored. I also prefer it to a second output, which would alter the component's parameters for something that is only there to be read.

SolveInstance runs once per matched pair of inputs, so assigning the caption directly inside it would leave only the last DOF on display. I therefore collect the text of each DOF as its control is set, and compose the caption in AfterSolveInstance, when the whole set is known. The collecting list is emptied in BeforeSolveInstance, otherwise each recompute would add to the previous one's tally.

For the text I use the ToString of the GH_DOF itself. As the value is held by a Grasshopper parameter it is a goo, and its ToString is what a panel would normally show, so caption and panel should agree. I do not know how compact that text is, so this is worth checking on the canvas. The caption adds only a comma and an "x" with a number. That avoids new wording, which matters because the component's other names go through tGH lookups and I would otherwise need new entries there.

Take a DOF whose text is "U1". With one node connected, the present lines set one control and show no caption; the new lines set the same control and show "U1". Now take four passes whose DOFs read "U1", "U1", "U3", "U1". Today there are four controls and still nothing on the face. Afterwards the four controls are unchanged and the caption reads "U1 x3, U3". GroupBy keeps keys in the order they first appear, so the caption follows the input order and does not shuffle between recomputes.

A pass whose node cannot be read sets no output, and since the text is recorded inside the same branch, after SetData, that pass is not counted. If every pass is like that, the list is empty and joining it gives an empty string, so no caption is drawn. The same ordering covers a pass that throws while the control is built: it never reaches the recording line, so the caption describes only controls that were handed to the output.

The awkward case is a component that stops solving altogether, for example when the node wire is removed. Grasshopper probably reports the missing input without calling the before and after hooks, and then an old "U1" would stay under a component with no result. Clearing Message in ClearData as well, which should run when the component expires, closes that gap. This is the behaviour I most want to confirm by hand in Grasshopper.

The existing test solves this component with one node made from a point and takes the first output; that output still comes from the same SetData call with the same arguments, so it should hold. New tests should pin the caption after a single solve against the text of the default DOF, the grouped form for repeated and mixed DOFs, a second solve of the same instance giving the same caption instead of a doubled count, and an empty caption when no node is readable.

@@ -2,9 +2,12 @@
  * Creates a full load-application control from a structural node and a degree of freedom. The node
  * is read as GH_StructNode and the DOF comes from an ssiDOF parameter seeded with a default value.
  * The result is a SAPFullLoadApplicationControl wrapped in GH_FullLoadApplicationControl, and it
- * is produced only when the node can be read.
+ * is produced only when the node can be read. The DOFs applied in a solution are shown as a caption
+ * under the component, so that a control built on the default DOF can be recognised on the canvas.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Grasshopper.Kernel;
@@ -22,6 +25,11 @@
 {
     public class ssiFullLoadApplicationControl : GH_Component
     {
+        /// <summary>
+        /// The text of the DOF of every control built in the current solution, in solving order.
+        /// </summary>
+        private readonly List<string> appliedDofs = new List<string>();
+
         /// <summary>
         /// The internal name is the prefix plus the class name minus its first two characters.
         /// </summary>
@@ -41,6 +49,11 @@
         {
             pManager.AddGenericParameter("ApplicationControl", tGH.UIn("PS_FULL_APC.Name"), tGH.UDe("PS_FULL_APC.Name"), GH_ParamAccess.item);
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            appliedDofs.Clear();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_StructNode node = null;
@@ -53,7 +66,34 @@
                 DA.GetData(1, ref dof);
                 SAPFullLoadApplicationControl sapAPC = new SAPFullLoadApplicationControl(node.Value, dof.Value);
                 DA.SetData(0, new GH_FullLoadApplicationControl(sapAPC));
+                appliedDofs.Add(dof.ToString());
             }
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = DescribeAppliedDofs();
+        }
+        /// <summary>
+        /// An expired component has no result, so its caption goes as well.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+        /// <summary>
+        /// Lists each applied DOF once, in order of first use, with a multiplier for repeats.
+        /// </summary>
+        private string DescribeAppliedDofs()
+        {
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, string> group in appliedDofs.GroupBy(text => text))
+            {
+                int count = group.Count();
+                parts.Add(count == 1 ? group.Key : group.Key + " x" + count);
+            }
+            return string.Join(", ", parts);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
